Picking a random monster from a PvE stage always draws from every scene, so a caller wanting an ordinary enemy can get the boss. Let callers ask for a pick that leaves boss scenes out. Existing calls must keep drawing from the whole stage.

RandomMonster adds up the monsters of every entry in Scenes, draws a number below that total, then walks Scenes again to find the monster the number lands on. It takes no argument and never looks at what kind of scene it is counting, so a boss scene's monsters are as likely to come up as any others. A caller that wants an ordinary enemy can only draw again and hope.

I want the choice to be an optional includeBoss argument that defaults to true. The Lua binding calls RandomMonster with no arguments, and that call still compiles and still draws from everything. Scripts going through that binding do not get the new choice until the binding passes it on, which is separate work. Redrawing until a non-boss turns up would be a poor alternative, because it never ends on a stage that has only boss scenes. Filtering the scenes first needs a single draw and keeps every remaining monster equally likely. The filter goes by the scene's IsBoss flag, so everything in a boss scene is left out, including any lesser monsters placed beside the boss.

Both loops have to walk the same filtered list. Take a boss scene with 1 monster followed by normal scenes with 3 and 2. Today the total is 6, the draw is 0 to 5, and a 0 returns the boss. With includeBoss false the total is 5, the draw is 0 to 4, and a 0 returns the first monster of the 3-monster scene. If only the count were filtered, a 0 would still land on the boss.

A stage with nothing but boss scenes gives a total of 0 when they are excluded, and the existing zero check then returns null, so callers using the option must expect that. The header comment says monster queries cover all loaded scenes, which needs qualifying. A test should pin down the boss-first layout over many draws, the boss-only stage returning null, and the plain call still being able to return a boss.

@@ -1,7 +1,8 @@
 /*
  * Loads a stage's scenes in the order PvESceneConfig returns them, stopping after the first scene
  * whose NextNum is zero or less, and fetches the stage's dialogue config. Monster queries search
- * across all loaded scenes. allotStageLoots splits a stage's loot among its scenes and then has
+ * across all loaded scenes, though RandomMonster can be told to leave boss scenes out.
+ * allotStageLoots splits a stage's loot among its scenes and then has
  * each scene split its share among its monsters.
  */
 using System;
@@ -74,14 +75,23 @@
     /// <summary>
     /// 随机获取一个怪物
     /// </summary>
+    /// <param name="includeBoss">是否包含Boss场景的怪物</param>
     /// <returns></returns>
-    public HeroMonsterConfig RandomMonster()
+    public HeroMonsterConfig RandomMonster(bool includeBoss = true)
     {
         System.Random generator = new System.Random();
 
-        // 计算全部个数
+        // 候选场景
+        List<PvESceneData> candidates = Scenes;
+        if (!includeBoss)
+        {
+            // A stage made only of boss scenes leaves no candidates, so the result is null.
+            candidates = Scenes.FindAll(d => !d.sceneConfig.IsBoss);
+        }
+
+        // 计算候选场景的怪物个数
         int num = 0;
-        foreach (var item in Scenes)
+        foreach (var item in candidates)
         {
             num += item.monsters.Count;
         }
@@ -92,7 +102,7 @@
         
         // 随机数
         int rand = generator.Next(0, num);
-        foreach (var item in Scenes)
+        foreach (var item in candidates)
         {
             if (rand < item.monsters.Count)
             {
